The network administrator test only switches one way, from the first shop to the second, and then checks only a little of what the program shows. It never checks that the start really loads the first shop. It never checks that choosing the first shop again brings its data back. It also never checks that the other shop's customers are gone from the list.

Each shop in the test should have its own company name and its own customer. The test should check the folder, the company and the database queries after the start, after the switch and after switching back.

The network test sets up two fresh databases. Only B is changed: its company is renamed to "Trgovina B d.o.o." and it gets a company customer with ID 2. A is created and left as the schema ships it. The program is pointed at A, BazeUMrezi lists both entries, and GlavniForm_Load runs with the login answered. The test then checks that the combo box lists "Trgovina A" and "Trgovina B", sets SelectedIndex to 1, and asserts three things: appFolder is mapa + "B", PodaciOTvrtci.Naziv is "Trgovina B d.o.o.", and the legal-persons view of FormStranka contains "Kupac B d.o.o.".

This leaves three gaps. The test's own summary says Load "loads the first" entry, but nothing checks that. The switch is only ever tried in one direction. Handling a change of selection from 1 back to 0 is exactly where stale state would show: a static left at B's value, a connection string not reset, or a customer list still filled from B. And every check is positive. The test shows that B's customer appears but never that A's is missing, so a list drawn from both databases would pass.

To make each direction testable, both databases need data that is clearly theirs. I give A the same treatment B already gets. A's company is renamed to "Trgovina A d.o.o." and A gets its own company customer, "Kupac A d.o.o." with ID 2. The IDs can match because the databases are separate. For A's OIB I reuse 69435151530, which the handler test already uses for a customer, so any check-digit validation in the schema accepts it. This means A's connection string from TestBaza.Nova is now used at once, as B's already is. The comment that says A's string is only taken later from Veza would then be false, so it gets rewritten to say why both databases are marked. Konstante.connString is still set from TestBaza.Veza("AlmeNixTestMrezaA") right after, as before.

The same four facts are checked three times, so they go into one static helper next to PrijavaAdmina, the file's other helper for this kind of test. It takes the expected folder, company name, own customer and the other shop's customer. It checks appFolder and PodaciOTvrtci.Naziv. It also reads the company name straight from RAZNI_PODACI with DataManager.SelectString. That shows the connection itself now points at the chosen database, not just the cached static. Finally it opens FormStranka in the legal-persons view and asserts the own customer is listed and the other one is not. The single-argument SelectString is already used in the startup test, and FormStranka, Prozori.Otvori and Prozori.Ima are used exactly as the present block uses them. Prozori.Ima returns a bool, so Assert.False works on it.

I keep this a helper rather than turning the test into a theory over shop indices. The point is the sequence of switches in one GlavniForm: Load, then 1, then 0. Separate runs would each build a fresh window and never exercise the switch back. Inlining the block three times would triple the using block for no gain.

The body after Load then reads as three steps. First it asserts SelectedIndex is 0 and checks shop A, with B's customer absent. Then it sets SelectedIndex to 1 and checks shop B, with A's customer absent. Then it sets SelectedIndex back to 0 and checks shop A again. The last step needs a different index than the current one. Setting SelectedIndex to the value it already holds raises no change event, so I only go back to 0 after 1 has been chosen.

The first step rests on the summary's claim that Load loads the first entry. That probably happens through the same selection that the later steps use. If Load only filled the list without choosing, SelectedIndex would be -1 and appFolder would still be the App.config value. The test would then fail on the first check, which is where such a failure belongs. The company name alone cannot catch this, because the test itself already pointed the program at A and called procitajSvePodatke before Load. The folder check and the SelectedIndex check are what prove it.

Take mapa as the temp path, for example a folder ending in a backslash. Under the present lines, after SelectedIndex = 1 the test expects appFolder to be that folder plus "B" and Naziv to be "Trgovina B d.o.o.". Nothing is checked before the switch or after any later one. Under the new lines, right after Load it expects SelectedIndex 0, appFolder to be the folder plus "A", Naziv and the RAZNI_PODACI row both "Trgovina A d.o.o.", "Kupac A d.o.o." listed and "Kupac B d.o.o." not listed. After index 1 it expects the B values with A's customer missing. After index 0 again it expects the first set of values once more.

The negative customer check also guards the startup direction. Before this change A had no company customer, so a list wrongly read from A after switching to B would have been empty. That would still fail, but only because B's customer was missing. Now both directions have a customer that must appear and one that must not.

The finally block is unchanged. It still resets mrezniAdministrator, BazeUMrezi and appFolder from App.config and disposes the window. The switch back to A does not replace that cleanup, since appFolder after the test is mapa + "A", not the configured folder. Konstante.connString is left pointing at A as before, and the other tests set their own connection at their start, as the handler and startup tests do. The extra B row and A row live only in these two test databases, which TestBaza.Nova recreates fresh each run.

The summary comment above the test changes to match. It now says that choosing another entry points the program at that database, and that choosing the first again brings the first shop's data back. The two other tests and the handler table are untouched.

@@ -33,6 +33,25 @@
             Klik.Kontrola<TextBox>(f, "textBoxKorisnickoIme").Text = "admin";
             Klik.Kontrola<TextBox>(f, "textBoxLozinka").Text = "admin";
             Klik.Gumb(f, "buttonOK");
+        }
+
+        /// <summary>
+        /// What the program shows of the shop chosen in the network administrator's combo box: its folder, its company
+        /// name (both the loaded setting and the row behind the current connection), and among the companies in the
+        /// customer list its own customer but not the other shop's.
+        /// </summary>
+        static void ProvjeraTrgovine(string mapa, string naziv, string svojKupac, string tudjiKupac)
+        {
+            Assert.Equal(mapa, Konstante.appFolder);
+            Assert.Equal(naziv, PodaciOTvrtci.Naziv);
+            // The query runs on the current connection, so it shows the switch reached the database itself.
+            Assert.Equal(naziv, DataManager.SelectString("SELECT PODATAK FROM RAZNI_PODACI WHERE NAZIV = 'Naziv'"));
+            using (var stranke = Prozori.Otvori(new FormStranka()))
+            {
+                Klik.Kontrola<RadioButton>(stranke, "radioButtonPravne").Checked = true;
+                Assert.True(Prozori.Ima(stranke, "NAZIV", svojKupac));
+                Assert.False(Prozori.Ima(stranke, "NAZIV", tudjiKupac));
+            }
         }
 
         [Fact]
@@ -222,14 +241,17 @@
 
         /// <summary>
         /// The network administrator's switch: GlavniForm_Load lists BazeUMrezi's entries and loads the first; choosing
-        /// the second points the program at that entry's database, so the settings, company and customers are its own.
+        /// another entry points the program at that entry's database, so the settings, company and customers are its
+        /// own, and choosing the first again brings back the first shop's, with nothing of the other left behind.
         /// </summary>
         [Fact]
         public void MrezniAdministratorPrebacujeNaBazuIzabraneTrgovine()
         {
-            // Database A is created, but its connection string is taken later from Veza. B's
-            // string is used at once to rename the company and add a customer.
-            TestBaza.Nova("AlmeNixTestMrezaA", true);
+            // Each database gets its own company name and its own customer, so after every switch
+            // what the program shows tells which database it points at.
+            DataManager.ExecuteNonQuery(TestBaza.Nova("AlmeNixTestMrezaA", true), new[] {
+                "UPDATE RAZNI_PODACI SET PODATAK = N'Trgovina A d.o.o.' WHERE NAZIV = 'Naziv'",
+                "INSERT INTO FIZICKA (ID, NAZIV, IME_PREZIME_NAZIV, PRAVNA, OIB, POSTA) VALUES (2, N'Kupac A d.o.o.', N'Kupac A d.o.o.', 1, '69435151530', 1)" }, true);
             DataManager.ExecuteNonQuery(TestBaza.Nova("AlmeNixTestMrezaB", true), new[] {
                 "UPDATE RAZNI_PODACI SET PODATAK = N'Trgovina B d.o.o.' WHERE NAZIV = 'Naziv'",
                 "INSERT INTO FIZICKA (ID, NAZIV, IME_PREZIME_NAZIV, PRAVNA, OIB, POSTA) VALUES (2, N'Kupac B d.o.o.', N'Kupac B d.o.o.', 1, '12345678903', 1)" }, true);
@@ -253,17 +275,18 @@
                 var baze = Prozori.Polje<ComboBox>(glavni, "comboBoxMrezniAdministrator");
                 Assert.Equal(new[] { "Trgovina A", "Trgovina B" }, baze.Items.Cast<object>().Select(i => i.ToString()));
 
-                // Choosing index 1 does the switch: appFolder and the company name now come from
-                // B.
+                // Load chooses the first entry, so before any switch the program shows A's own data.
+                Assert.Equal(0, baze.SelectedIndex);
+                ProvjeraTrgovine(mapa + "A", "Trgovina A d.o.o.", "Kupac A d.o.o.", "Kupac B d.o.o.");
+
+                // Choosing index 1 does the switch: the folder, the company and the customers now
+                // come from B, and A's customer is gone from the list.
                 baze.SelectedIndex = 1;
-                Assert.Equal(mapa + "B", Konstante.appFolder);
-                Assert.Equal("Trgovina B d.o.o.", PodaciOTvrtci.Naziv);
-                using (var stranke = Prozori.Otvori(new FormStranka()))
-                {
-                    Klik.Kontrola<RadioButton>(stranke, "radioButtonPravne").Checked = true;
-                    // The customer list shows B's own customer.
-                    Assert.True(Prozori.Ima(stranke, "NAZIV", "Kupac B d.o.o."));
-                }
+                ProvjeraTrgovine(mapa + "B", "Trgovina B d.o.o.", "Kupac B d.o.o.", "Kupac A d.o.o.");
+
+                // Choosing index 0 again switches back: nothing of B's stays behind.
+                baze.SelectedIndex = 0;
+                ProvjeraTrgovine(mapa + "A", "Trgovina A d.o.o.", "Kupac A d.o.o.", "Kupac B d.o.o.");
             }
             finally
             {
